The three three-argument wrappers in the Oracle parameter builder accessor each spell out the same plumbing by hand: filling a type array and a value array slot by slot, and repeating the same multi-line test that swaps a shadow object for its target. The two create wrappers differ only in attribute type and method name. A correction to the unwrapping rule has to be made three times and is easy to miss once. Please remove this repetition so the rule lives in one place. Public signatures, invoked method names, argument types and results must stay exactly as they are.

The accessor has three methods that forward to the shadowed Oracle builder by reflection: CreateColumnParameter, ResetOracleStringType and CreateProcedureParameter. Each allocates a three-element type array and a three-element value array, assigns the slots one at a time, and then invokes by name. What a reader needs to know, namely which method is called with which signature, is spread over a dozen lines of index assignments.

Two kinds of repetition are mixed together here. The first is the unwrapping expression: if parameterValue is not null and is a BaseShadow, pass its Target, otherwise pass the value itself. It appears in all three bodies, with the same conditions each time. The second is the whole shape of the two create methods. They agree on the string and object slots, on the order of arguments and on the cast to IDataParameter, and they differ only in the attribute type in slot zero and in the method name.

I deal with these separately, because they have different reach. The unwrapping becomes a small private static method, UnwrapShadow, since the static ResetOracleStringType needs it as well as the instance methods. The shared create shape becomes a private instance method, InvokeCreateMethod, because it has to go through m_privateObject. Folding ResetOracleStringType into the same helper would be a mistake: it invokes through m_privateType, returns nothing, and has its value in slot one rather than slot two. A helper covering all of that would need flags and would be harder to read than the repetition.

The null test in the present expression is redundant, because in C# the is operator already yields false for null. UnwrapShadow can therefore test only for BaseShadow and still return null for null. I keep the cast and the Target access as they are, so which objects get unwrapped does not change, and neither does what they unwrap to.

The attribute type is the point that needs care. It would be tempting to have the helper call GetType on the attribute it receives, or to take a type parameter and let the compiler infer it. GetType fails on a null attribute and gives the derived type for a subclass, so the lookup could then be made with a signature that differs from today's. Inference would give the right answer here, but it hides the decisive type from the reader. I pass typeof(ColumnAttribute) or typeof(ParameterAttribute) explicitly, so the signature used for the lookup is the declared one, as now.

Take CreateColumnParameter with some column attribute, the name "p_name" and the value "abc". Today the types are ColumnAttribute, string, object and the values are the attribute, "p_name" and "abc"; the call goes to "CreateColumnParameter" on the wrapped instance. With the helper, the same three types and the same three values go to the same name on the same m_privateObject, and the result is cast to IDataParameter as before.

Now take ResetOracleStringType where parameterValue is a shadow whose Target is the integer 42. Today slot one receives 42, while the column attribute and tempOracleParameter go through untouched. UnwrapShadow returns 42 for that shadow, and the array initialiser puts it in the same middle position between the same two neighbours. If parameterValue is null, slot one is null both before and after. The OracleParameter reference handed over is still the caller's own object, so whatever the invoked method sets on it remains visible to the caller, and the comment that says so stays beside the array.

Both helpers are private, so the class offers callers nothing new and takes nothing away. The public signatures, the override modifiers and the ShadowingAttribute markers stay, which means a call through a base-typed reference still lands in these overrides. The one trace I can think of is an extra stack frame below the two create wrappers if the invoked method throws. The base accessor probably has similar unwrapping code of its own, but sharing a helper with it would widen this work to a second class, so I leave that alone.

Some comments have to move with the code they describe. The remark that the call is made on the wrapped instance and not through the static type belongs next to the Invoke call, which is now in InvokeCreateMethod. The remark about unwrapping as the base overload does goes there too, in the plural, because it now speaks for both create methods. In ResetOracleStringType the notes on what is unwrapped and what is passed as given sit together above the value array.

A test should pin the forwarding and not the helpers. For each of the three wrappers, I would pass a plain value, a null value and a shadow, and check that the underlying method receives the value, null and the shadow's target respectively. For the create methods, a null attribute is also worth a case, since it shows that the lookup depends on the declared type and not on the runtime object. For ResetOracleStringType, checking the same OracleParameter instance after the call confirms that the reference is passed through.

@@ -55,56 +55,44 @@
             return new OracleParameterBuilder_Accessor(new PrivateObject(o, m_privateType));
         }
 
+        /// <summary>
+        /// Returns the target of a shadow object; any other value, null included, is returned as given.
+        /// </summary>
+        private static object UnwrapShadow(object value) {
+            return ((value is BaseShadow) ? ((BaseShadow)(value)).Target : value);
+        }
+        
         [ShadowingAttribute(@"CreateColumnParameter@3")]
         public override IDataParameter CreateColumnParameter(ColumnAttribute columnAttribute, string parameterName, object parameterValue) {
-            System.Type[] paramTypes = new System.Type[3];
-            System.Object[] paramValues = new System.Object[3];
-            paramTypes[0] = typeof(ColumnAttribute);
-            paramTypes[1] = typeof(string);
-            paramTypes[2] = typeof(object);
-            paramValues[0] = columnAttribute;
-            paramValues[1] = parameterName;
-            // The value is unwrapped in the same way as in the base overload.
-            paramValues[2] = (((parameterValue != null) 
-                        && (parameterValue is BaseShadow)) 
-                        ? ((BaseShadow)(parameterValue)).Target : parameterValue);
+            return InvokeCreateMethod("CreateColumnParameter", typeof(ColumnAttribute), columnAttribute, parameterName, parameterValue);
+        }
+        
+        /// <summary>
+        /// Invokes one of the three-argument create methods. The attribute type is the declared one,
+        /// so the lookup does not depend on the attribute object passed in.
+        /// </summary>
+        private IDataParameter InvokeCreateMethod(string methodName, System.Type attributeType, object attribute, string parameterName, object parameterValue) {
+            System.Type[] paramTypes = new System.Type[] { attributeType, typeof(string), typeof(object) };
+            // The value is unwrapped in the same way as in the base overloads.
+            object[] paramValues = new object[] { attribute, parameterName, UnwrapShadow(parameterValue) };
             // Invoked on the wrapped instance, not through the static type.
-            return ((IDataParameter)(m_privateObject.Invoke("CreateColumnParameter", paramTypes, paramValues)));
+            return ((IDataParameter)(m_privateObject.Invoke(methodName, paramTypes, paramValues)));
         }
         
         [ShadowingAttribute(@"ResetOracleStringType@3")]
         public static void ResetOracleStringType(ColumnAttribute columnAttribute, object parameterValue, OracleParameter tempOracleParameter) {
-            System.Type[] paramTypes = new System.Type[3];
-            System.Object[] paramValues = new System.Object[3];
-            paramTypes[0] = typeof(ColumnAttribute);
-            paramTypes[1] = typeof(object);
-            paramTypes[2] = typeof(OracleParameter);
-            paramValues[0] = columnAttribute;
+            System.Type[] paramTypes = new System.Type[] { typeof(ColumnAttribute), typeof(object), typeof(OracleParameter) };
             // Only the value argument is unwrapped; the attribute and the Oracle parameter are
-            // passed through as given.
-            paramValues[1] = (((parameterValue != null) 
-                        && (parameterValue is BaseShadow)) 
-                        ? ((BaseShadow)(parameterValue)).Target : parameterValue);
-            // Passed as is; because OracleParameter is a class, any change the invoked method
-            // makes to it is visible to the caller afterwards.
-            paramValues[2] = tempOracleParameter;
+            // passed through as given. Because OracleParameter is a class, any change the invoked
+            // method makes to it is visible to the caller afterwards.
+            object[] paramValues = new object[] { columnAttribute, UnwrapShadow(parameterValue), tempOracleParameter };
             // Void, so any effect shows up only through the objects passed in.
             m_privateType.InvokeStatic("ResetOracleStringType", paramTypes, paramValues);
         }
         
         [ShadowingAttribute(@"CreateProcedureParameter@3")]
         public override IDataParameter CreateProcedureParameter(ParameterAttribute parameterAttribute, string parameterName, object parameterValue) {
-            System.Type[] paramTypes = new System.Type[3];
-            System.Object[] paramValues = new System.Object[3];
-            paramTypes[0] = typeof(ParameterAttribute);
-            paramTypes[1] = typeof(string);
-            paramTypes[2] = typeof(object);
-            paramValues[0] = parameterAttribute;
-            paramValues[1] = parameterName;
-            paramValues[2] = (((parameterValue != null) 
-                        && (parameterValue is BaseShadow)) 
-                        ? ((BaseShadow)(parameterValue)).Target : parameterValue);
-            return ((IDataParameter)(m_privateObject.Invoke("CreateProcedureParameter", paramTypes, paramValues)));
+            return InvokeCreateMethod("CreateProcedureParameter", typeof(ParameterAttribute), parameterAttribute, parameterName, parameterValue);
         }
     }
 }
